The rewarded-video helper carries clutter that hides its small job: fetch an ad, show it if it arrives within the load window, grant gold only on a completed view, and pause or restore the game around the video. The ad listener tests every event name in turn, and most of those branches are empty. The end-of-loading cleanup appears twice in the polling loop. Awake re-sets two timings that the fields already hold, and the unpause logic writes the time scale twice. Please simplify all of this without changing behaviour, so the real rules are easy to read and to test.

The listener set up in Start is a lambda that runs nine separate `if (adState.Equals(...))` checks, one after another. Only three of them do anything. "show" calls PauseOn, "hide" calls PauseOff, and "incentivized_result_complete" calls GetReward. The other six ("click", "failed", "available", "fetch_failed", "audio_starting", "audio_finished") have empty bodies that hold only SDK documentation comments. A reader has to scan about fifty lines to find the three that matter. Every callback also runs all nine string comparisons, even after one has already matched.

A switch on adState fits better. The three handled states become cases, and the ignored states are listed in a single comment so a reader can see they were considered and not forgotten. A switch can match at most one case, and the original chain could also fire at most one branch because the strings are all different, so the dispatch is the same. I keep the comment on "incentivized_result_complete" that says gold is granted only when the video is watched to the end, since it states the rule that matters most here. The other two comments shrink to one line each and still say what they already say: pause on show, unpause on hide.

There is one edge case in the dispatch. If the SDK ever passed a null adState, the current `adState.Equals("show")` would throw a NullReferenceException inside the callback. A switch on a null string matches no case and does nothing. I don't expect the SDK to send null, and doing nothing is the safer result, so I accept that difference. Every non-null state behaves exactly as before.

Update has the second duplication. Both exits from the polling window run `btn.GetComponent<GBNHZbtnReward>().EndLoading(); Destroy(gameObject);`, once when t drops below 0 and once right after `HZIncentivizedAd.Show()`. That pair is really one operation: stop the button's loading state and get rid of this temporary object. I move it into a small private helper and call it from both places. If the teardown ever changes, for example if the button reference has to be checked, there is then one place to change it.

I deliberately keep the control flow in Update as it is. The `if (t < 0)` block does not return, and Destroy is deferred to the end of the frame. So on a frame where t has already passed zero and `IsAvailable()` returns true, the current code runs the teardown, then still shows the ad, then runs the teardown again. I could add an early return after the timeout branch, but that would stop a late ad from showing on that frame. That is a change in behaviour, not a simplification. The refactor calls the helper twice in exactly that sequence, so that frame behaves the same as before. Whether a late ad should still show is a separate decision.

Two examples. First, unscaled time has brought t to 1.9 and the ad is available. The old code sets t to updatetime, calls Show, calls EndLoading and queues Destroy. The new code sets t, calls Show and calls the helper, which calls EndLoading and queues Destroy. The order and effects are the same. Second, t is -0.1 and the ad is available. The old code calls EndLoading, queues Destroy, calls Show, then calls EndLoading and Destroy again. The new code calls the helper, calls Show, then calls the helper again. Again the same.

Awake sets `loadtime = 3.5f` and `updatetime = 10000f`, which repeats the field initializers word for word. Both fields are private and not serialized, so nothing in the inspector can override them. The initializers have already run by the time Awake executes, including when the component is added at runtime with AddComponent or created from a prefab. The two assignments are pure repetition, so Awake can just call ShowReward. ShowReward still sets t from loadtime, which is still 3.5, so the comment in Update that says Fetch sets t to 3.5 stays correct.

In GetReward, the `else if(rewardType==1){}` branch is empty. The comment above the method already says that only type 0 grants a reward and other values do nothing. Removing the empty branch makes the code match that comment. rewardType stays a public int, so a prefab set to 1 still compiles and still gets nothing, as it does today.

PauseOff first sets `Time.timeScale = 1`, then, if isPause is set, sets it to 0 and clears isPause. A single conditional assignment, `isPause ? 0 : 1`, followed by an unconditional `isPause = false`, leaves the same final state. When isPause was false, clearing it changes nothing. When it was true, the original cleared it anyway. The brief write of 1 in between cannot be observed, because nothing runs between the two statements. I add a short comment saying that the previous pause state is restored. That is the reason PauseOn records isPause before it sets the time scale to zero.

Example: the game is already paused (timeScale 0) when the player starts a video. PauseOn sets isPause to true and keeps timeScale at 0. On "hide", the old code ends with timeScale 0 and isPause false, and so does the new code. If the game was running, the old code ends with timeScale 1 and isPause false, and the new code ends the same way. In both versions AudioListener.volume goes back to 1.

Nothing public changes. btn and rewardType keep their names and types, so the button that sets `GetComponent<GBNHZshowReward>().btn` keeps working. A test that only adds the component to a prefab sees the same Awake behaviour: one fetch, with t set to the load time. ShowReward stays public with the same body.

I also looked at merging PauseOn and PauseOff into one toggle. They have opposite effects and are set off by different events, so a combined method would need a flag argument and would be harder to read than two short methods. I leave them separate. The unused showOnEnable field is outside this task, so it stays.

Tests should pin down the behaviour this refactor must keep. Sending "incentivized_result_complete" with rewardType 0 should grant a reward exactly once, and with rewardType 1 it should grant nothing. "show" followed by "hide" from timeScale 1 should end at 1, and the same pair from timeScale 0 should end at 0. Ignored states such as "click" or "fetch_failed" should leave timeScale and volume untouched. In Update, an available ad inside the window should call Show once and end the loading state. Running past zero with no ad available should end the loading state without calling Show.

@@ -15,8 +15,6 @@
 	private float updatetime = 10000f;
 
 	private void Awake(){
-		loadtime = 3.5f;
-		updatetime = 10000f;
 		ShowReward ();
 	}
 
@@ -25,59 +23,29 @@
 		if (rewardType == 0) {
 			TrainSelect.Instance.Reward ();
 			LANRIDORFlurry.Instance.pSetEventStr("Gold Earned Shop");
-		}else if(rewardType==1){
-
 		}
 	}
 	private void Start(){
 		 
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
 		{
-			// 'show' event is invoked after an ad is displayed.
-			if ( adState.Equals("show") )
+			switch (adState)
 			{
-				// Use this to pause your game.
+			// 'show' event is invoked after an ad is displayed; pause the game.
+			case "show":
 				PauseOn();
-			}
-			// 'hide' event is invoked after an ad is removed from the screen.
-			if( adState.Equals("hide") )
-			{
-				// Use this to unpause your game.
+				break;
+			// 'hide' event is invoked after an ad is removed from the screen; unpause the game.
+			case "hide":
 				PauseOff();
-			}
+				break;
 			// 'incentivized_result_complete' event is invoked when the video was watched to the end;
 			// only then is gold granted.
-			if( adState.Equals("incentivized_result_complete") )
-			{
+			case "incentivized_result_complete":
 				GetReward();
-			}
-			// 'click' event is invoked when the user clicks on the ad.
-			if( adState.Equals("click") )
-			{
-			}
-			// 'failed' event is invoked when an ad fails to be shown. This can
-			// happen if the user's connection fails while the SDK is downloading
-			// any remaining resources, or if a video file is corrupted or missing.
-			if( adState.Equals("failed") )
-			{
-			}
-			// 'available' event is invoked when the SDK has finished loading an ad's
-			// assets and is ready to be shown.
-			if( adState.Equals("available") )
-			{
-			}
-			// 'fetch_failed' event is invoked when the SDK could not download an ad,
-			//  most likely due to the user not being connected to the Internet.
-			if( adState.Equals("fetch_failed") )
-			{
-			}
-			// 'audio_starting' and 'audio_finished' are similar to 'show' and 'hide'
-			// and are used for pausing background music.
-			if( adState.Equals("audio_starting") )
-			{
-			}
-			if( adState.Equals("audio_finished") )
-			{
+				break;
+			// 'click', 'failed', 'available', 'fetch_failed', 'audio_starting' and
+			// 'audio_finished' need no handling here.
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener(listener);
@@ -92,11 +60,9 @@
 	}
 	
 	private void PauseOff(){
-		Time.timeScale = 1;
-		if (isPause) {
-			Time.timeScale = 0;
-			isPause = false;
-		}
+		// Restore the time scale from before the video: stay paused if the game was paused.
+		Time.timeScale = isPause ? 0 : 1;
+		isPause = false;
 		AudioListener.volume = 1f;
 	}
 	
@@ -110,17 +76,20 @@
 		// 3.5 seconds the button stops loading and the object is removed.
 		t -= Time.unscaledDeltaTime;
 		if (t < 2){
-			if (t < 0){
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(gameObject);
-			}
+			if (t < 0)
+				EndAndDestroy();
 			if (HZIncentivizedAd.IsAvailable ()){
 				t=updatetime;
 				HZIncentivizedAd.Show();
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(gameObject);
+				EndAndDestroy();
 			}
 		}
 	}
+
+	// Stops the button's loading state and removes this object.
+	private void EndAndDestroy(){
+		btn.GetComponent<GBNHZbtnReward>().EndLoading();
+		Destroy(gameObject);
+	}
 	
 }
